DownloaderResultData distinguishes a step that was never reported from one reported as not done, but the distinction only works in one direction. Once any value is stored for a step, that step counts as reported for the life of the object, and storing false merely says it failed. Code that is about to repeat a step cannot take back its old outcome without throwing away the other four as well. It should be possible to withdraw the report of any single step, so that it reads as unreported again, while the other steps keep their results. Existing calls must behave as they do now.

The class keeps a done value and a companion flag for each of five steps, and the flag is what separates silence from a negative answer. The header comment says it plainly: a step whose flag is false was never reported, and one with flag true and value false was reported as not done. The comment on SetIsDoneBdCmfProcess adds that passing false still raises the flag. So the setters only ever move a step into the reported state, and the API has no call that moves it back.

That matters when a step is going to run again. Its earlier outcome is stale, and neither value the setter accepts expresses that: true claims it is done, false claims it was tried and is not. The remaining route is a fresh DownloaderResultData, which also drops what the other four steps reported unless the caller copies every value and flag across by hand. Callers do rely on the difference: the project manager tests IsIsDonePICProcessFlg and IsIsDoneControlProcessFlg before it takes over those results, and the project writer passes the flags along with the values when it writes elements, probably to leave out the steps that have none.

I want one clear method per step, named after the setter it undoes: ClearIsDoneBdCmfProcess, ClearIsDonePICProcess, and likewise for control, download and verify. A single method that wipes everything would not help, because that is what constructing a new object already gives. Changing the setters to take a nullable bool would overload a signature several callers use, and would make withdrawing look like another kind of report. Making false lower the flag is out of the question, since it would erase the very state the class exists to record. Separate methods leave every present call untouched.

Each clear method has to lower the flag and also put the done value back to false. Lowering only the flag looks sufficient, but the done getters do not consult the flags, so a step cleared that way after a success would still answer true. The code that stores results into data rows reads GetIsDoneVerifyProcess and its siblings without asking for the flag, so a withdrawn success would be stored as a success. Resetting both fields gives the same pair of values that the header describes for a new object.

Take the verify step. After SetIsDoneVerifyProcess(true), GetIsDoneVerifyProcess returns true and IsIsDoneVerifyProcessFlg returns true. Today the nearest thing to taking that back is SetIsDoneVerifyProcess(false), which gives false and true, meaning reported as not done. With ClearIsDoneVerifyProcess the pair becomes false and false. If the download step was reported true beforehand, it still reads true with its flag true, because the verify clear touches only the two verify fields.

The edge cases are mild. Clearing a step that was never reported leaves false and false as they were, so it is harmless and needs no guard. Reporting after clearing raises the flag again through the ordinary setter, so within one step the last call decides. Across steps the order remains irrelevant, as the existing comment already promises for setters. One limit lies outside this class: the code that fills the object from a data row calls SetIsDoneDownloadProcess with the stored value, so a withdrawn step that goes through that table probably returns as reported false. That is how an unreported step fares there already, and I leave the stored format alone.

Three comments need to follow the behaviour. The header's claim that a false flag means never reported becomes incomplete, because it can now also mean withdrawn. The note on SetIsDoneBdCmfProcess is the natural place to point out that false is not the way to take a report back. The remark about ordering should cover the clear methods too and say what happens within one step.

A test should pin down, for each of the five steps, that setting true and then clearing yields false from both the getter and the flag query, and that setting false and then clearing lowers the flag. It should also report all five steps as true, clear one, and check that the other four pairs are still true. That last check is the valuable one, since five near-identical methods invite a slip where one resets a neighbour's field. A final case should clear and then set false, expecting the flag to be raised again.

@@ -1,8 +1,9 @@
 /*
  * Records the outcome of five steps, the BdCmf, PIC, control, download and verify processes, each
  * as a done value with a companion flag. The constructor sets all ten fields to false, and each
- * setter stores its value and raises its flag. A step whose flag is false was never reported,
- * while a step with flag true and value false was reported as not done.
+ * setter stores its value and raises its flag. Each step also has a clear method that sets its
+ * done value and its flag back to false. A step whose flag is false was never reported or has had
+ * its report withdrawn, while a step with flag true and value false was reported as not done.
  */
 namespace QuareTor.Database
 {
@@ -40,7 +41,7 @@
 		/// <summary>
 		/// Setting false still raises the flag. For example, SetIsDoneBdCmfProcess(false) leaves
 		/// GetIsDoneBdCmfProcess false but IsIsDoneBdCmfProcessFlg true, marking the step as
-		/// reported.
+		/// reported. To take a report back, call ClearIsDoneBdCmfProcess, which lowers the flag too.
 		/// </summary>
 		public void SetIsDoneBdCmfProcess(bool isDoneBdCmfProcess)
 		{
@@ -59,7 +60,8 @@
 		}
 		
 		/// <summary>
-		/// Setters may run in any order, since each touches only its own pair of fields.
+		/// Setters and clear methods of different steps may run in any order, since each touches
+		/// only its own pair of fields. Within one step the last call decides.
 		/// </summary>
 		public void SetIsDoneControlProcess(bool isDoneControlProcess)
 		{
@@ -124,5 +126,40 @@
 		{
 			return this.m_isDoneVerifyProcessFlg;
 		}
+		
+		/// <summary>
+		/// The clear methods withdraw the report of a single step, for example before it is run
+		/// again. The done value is reset along with the flag, because the getters do not check
+		/// the flag and would otherwise still return the withdrawn value.
+		/// </summary>
+		public void ClearIsDoneBdCmfProcess()
+		{
+			this.m_isDoneBdCmfProcess = false;
+			this.m_isDoneBdCmfProcessFlg = false;
+		}
+		
+		public void ClearIsDoneControlProcess()
+		{
+			this.m_isDoneControlProcess = false;
+			this.m_isDoneControlProcessFlg = false;
+		}
+		
+		public void ClearIsDonePICProcess()
+		{
+			this.m_isDonePICProcess = false;
+			this.m_isDonePICProcessFlg = false;
+		}
+		
+		public void ClearIsDoneDownloadProcess()
+		{
+			this.m_isDoneDownloadProcess = false;
+			this.m_isDoneDownloadProcessFlg = false;
+		}
+		
+		public void ClearIsDoneVerifyProcess()
+		{
+			this.m_isDoneVerifyProcess = false;
+			this.m_isDoneVerifyProcessFlg = false;
+		}
 	}
 }
